Writing presets to the device sends fewer than it has modes when one of them cannot be read, even if more readable presets are available. Unreadable presets should not cost a place: every mode should get a readable preset as long as enough exist.

The list of candidates is the custom presets followed by the factory ones. The loop takes only the first deviceModeCount of them and deserializes each one inside the try. The limit therefore counts attempts, not successes. When a preset throws, the catch logs it and moves on, but its place in the quota is already spent. A readable preset just past the cut is never considered, and the last mode on the device gets nothing new.

Take a device with eight modes and ten presets, where the third is unreadable. Today the first eight are tried and seven end up in modes: presets 1, 2 and 4 to 8. Since the controller writes the list in order from mode 1, these fill modes 1 to 7 and mode 8 is not covered. If the limit counts what was actually read, the loop goes on to preset 9 and the list holds 1, 2 and 4 to 9, eight in all. If all ten are readable, both versions stop after the first eight with the same content and order.

I want to walk the whole provider list and stop once modes has reached the device's count. Deserializing everything first and trimming afterwards would give the same list, but it would read presets that are never needed and log failures for ones nobody meant to write. Checking before each attempt keeps reading limited to what is required. Leaving a gap for the failed preset is no real alternative, because the list is written by position and has no way to say that a mode should be skipped.

With fewer readable presets than modes, the loop simply runs out and the list is shorter, as it is now. A count of zero still yields an empty list, because the check comes before the first read. Later presets still move up past a failed one, so that remark stays, but the comment saying that a failure uses up a slot becomes false and has to change. A test should pin down the failing-third case, the all-readable case, and a failure when no spare preset exists.

@@ -227,10 +227,16 @@
                 dataBackupMgtPanel.GetCustomModeProviderList(mController.mEffectorModel.currModelPresetFolder));
             providers.AddRange(DataBackupMgtPanel.GetFactoryModeProviderList(mController.mEffectorModel.currModel) ?? new MFactoryModeProvider[0]);
             List<MDeviceMode> modes = new List<MDeviceMode>();
-            // Take runs before deserializing, so a preset that fails still uses up a slot. With
-            // eight device modes and one failing preset among the first eight, seven are written.
-            foreach (MEffectorModeDataProvider provider in providers.Take(mController.currEffectorModel.system.deviceModeCount))
-            {
+            // Only presets that deserialize count towards the limit, so one that fails does not use
+            // up a slot. With eight device modes, nine presets and one of them failing, eight are
+            // still written.
+            int modeCount = mController.currEffectorModel.system.deviceModeCount;
+            foreach (MEffectorModeDataProvider provider in providers)
+            {
+                if (modes.Count >= modeCount)
+                {
+                    break;
+                }
                 try
                 {
                     modes.Add(new MDeviceMode(provider.Deserialize(mController.mEffectorSerializer), provider.name));
@@ -238,7 +244,8 @@
                 catch (Exception ex)
                 {
                     // A failing preset is logged and skipped. Later presets move up one mode,
-                    // because the controller writes the list in order from mode 1.
+                    // because the controller writes the list in order from mode 1, and the next
+                    // preset in the list, if there is one, takes the mode left free at the end.
                     Tools.LogHelper.WriteInfo("MainForm.WritePresets_Click()... {0}: {1}", provider.name, ex.Message);
                 }
             }
